The editor list can only say which editor is active right now. As soon as any editor is deactivated, for instance when focus probably moves to a tool window, it no longer knows which of its editors the user was just working in. Commands should be able to ask for the most recently active editor still in the list. What is reported as the current editor must stay unchanged.

The collection keeps a single string, `activeKey`. Each activation overwrites it with `e.EditorKey`, and, as its summary says, any deactivation clears it to null. `Current` is just `FindEditor(activeKey)`, so once the key is gone nothing is left to look up. The previous key is not kept anywhere, which means a caller cannot recover the answer later. At least one command handler collects navigator labels from `editors.Current`, and it probably has nothing to work with when focus is elsewhere.

The tempting shortcut is to stop clearing `activeKey`, but that would change what `Current` means, and callers may rely on null as "no editor is active". So I leave that field and `Current` alone and add a separate property, `LastActive`, for callers that want the more forgiving answer. Moving the existing command over to it is a separate decision.

One remembered key would not be enough. The workbench events also cover editors that are not in this list, so an activation of a foreign editor would overwrite it. Filtering at activation time is no better: an editor may be activated before it is added, and a filter would miss it, whereas `Current` copes because it matches when read. I therefore keep `recentKeys`, latest first, and let `LastActive` walk it on each read, returning the first key that `FindEditor` resolves. An editor taken out of the list then drops out of the answer by itself, and the one used before it takes over.

Take a list holding editors "a" and "b", activated in that order, followed by a deactivation. Today `activeKey` is null, `Current` is null, and "b" is forgotten. With the new lines `Current` is still null, but `recentKeys` is "b", "a" and `LastActive` gives editor "b". If "x", which is not in the list, is then activated, the keys become "x", "b", "a"; `Current` is null because "x" does not match, and `LastActive` still gives "b". Take "b" out of the list and it gives "a".

Activating the same editor again must move its key rather than store it twice, hence the `Remove` before the `Insert`. The history thus grows by one string per distinct key, including keys of foreign editors, which I accept as small. While a listed editor is active, its key is at the front, so `LastActive` and `Current` agree. Tests should pin down that agreement, the answer after a deactivation, the skipping of a foreign editor, the fallback after a removal, an editor added only after its activation, and null when no listed editor has ever been activated.

@@ -19,6 +19,11 @@
         /// Set by each activation and cleared to null by any deactivation.
         /// </summary>
         private string activeKey;
+        /// <summary>
+        /// Keys of all editors activated so far, each held once, the latest first. Unlike the
+        /// active key it survives deactivation, and it may hold keys that are not in this list.
+        /// </summary>
+        private readonly List<string> recentKeys = new List<string>();
 
         public EditorCollection(IWorkbench workbench)
         {
@@ -48,6 +53,27 @@
             get
             {
                 return FindEditor(activeKey);
+            }
+        }
+
+        /// <summary>
+        /// The editor of this list that was activated most recently, whether or not it is still
+        /// active. Null when no editor in the list has been activated.
+        /// </summary>
+        public IEditor LastActive
+        {
+            get
+            {
+                // Matched on each read, so editors added or removed after their activation count.
+                foreach (string key in recentKeys)
+                {
+                    IEditor editor = FindEditor(key);
+                    if (editor != null)
+                    {
+                        return editor;
+                    }
+                }
+                return null;
             }
         }
 
@@ -85,6 +111,10 @@
         private void EditorActivated(object sender, EditorEventArgs e)
         {
             activeKey = e.EditorKey;
+
+            // Move the key to the front instead of storing it twice.
+            recentKeys.Remove(e.EditorKey);
+            recentKeys.Insert(0, e.EditorKey);
         }
 
         private void EditorDeactivated(object sender, EditorEventArgs e)
